Weapon upgrades can push stats past values that make sense. Because each level keeps subtracting from reload time and shot cooldown, a weapon at a high enough upgrade level gets a reload time or cooldown of zero or less. The animation speed ratios set when the weapon is equipped then become infinite or negative. Critical chance can also climb above 100%, and an explicit level below 1 counts as a negative upgrade. Upgraded stats should stay within sane bounds: times should have a small positive floor, crit chance should top out at certainty, and damage should never go negative. Existing values inside those bounds must not change.

Four static calculators derive a weapon's stats from its base data and upgrade level: critical chance, shot damage, reload time and fire rate. Each one has an overload that reads the stored level and an overload that takes the level explicitly. The explicit overloads all do the same thing. They subtract one from the level and look up the weapon data. Then they switch on `DmgCalcType` and return the base value, the per-level amount times the level, or the sum. Reload time and fire rate negate the per-level amount, because an upgrade makes those times shorter. None of them limits the result.

That missing limit is a real problem for the two time stats. Take ReloadTime 2 with ReloadTimePerLevel 0.1. Today, level 21 gives an actual level of 20, and TOTAL is -(0.1·20) + 2, which is zero. At level 25 it is -0.4. Fire rate behaves the same way: ShootCooldown 0.5 with FireRatePerLevel 0.05 reaches zero, or a hair either side of it in float arithmetic, at level 11. When the weapon is equipped, `LoadCurrWeapon` writes these totals to the player and then divides the animation lengths by them to get `reloadspeedratio` and `shootspeedratio`. A zero divisor makes the ratio infinite. A negative one makes it negative. Neither is a usable animation speed, and a non-positive cooldown also means no cooldown at all between shots.

Critical chance has a milder version of the same gap. With BaseCritChance 0.05 and CritPerLevel 0.01, level 100 gives 0.05 + 0.99 = 1.04, which is more than certainty. The enemy code reads the TOTAL value of the current weapon's crit chance, so anything past 1 is at best meaningless. Damage could only go negative if a per-level value were set below zero, but there is no reason to let a shot heal. Separately, every explicit overload computes `upgradeLevel-1` without a floor, so a caller passing 0 gets one negative level of upgrade.

I could patch each of the four switches on its own with a clamp. But the four bodies are already copies of one formula, and adding bounds four times over would make the copies drift. I would rather write one private static helper and have the four explicit overloads call it. It takes the base value, the signed per-level amount, the level, the requested `DmgCalcType` and a lower and upper bound. The time stats pass the negated per-level value, so the sign convention that makes EXTRA negative for them is kept where it already lives. The stored-level wrappers stay exactly as they are, because they only forward to the explicit overloads.

The helper first floors the actual level at zero, so any level below 1 counts as the base level. It then computes extra as per-level times level, and total as extra plus base. That is the same multiplication and the same order of addition the current code uses. For the time stats, -(p·n) and (-p)·n are the same float, so every value inside the bounds comes out bit for bit as it does today. That matters for callers that compare exact results. For example, the crit chance of weapon1 at level 4 is expected to be 0.08, and it still will be.

When the total falls outside the bounds, it is clamped. EXTRA is then recomputed as the clamped total minus the base. I want BASE plus EXTRA to keep describing TOTAL, because an upgrade screen that shows a base figure and a bonus next to each other should not show a bonus the player does not actually get. In the reload example at level 25, TOTAL becomes the floor of 0.1 and EXTRA becomes 0.1 − 2 = −1.9, instead of −2.4 against a TOTAL of −0.4.

Choosing the bounds needs some care. Crit chance is held between 0 and 1, and damage between 0 and `float.MaxValue`. Reload time and shot cooldown get small positive floors, which I define as public constants next to the ratio fields: 0.1 seconds for reloads and 0.05 seconds between shots. That way the values are documented in one place and can be read from elsewhere if a panel wants them. Their upper bound is `float.MaxValue`, because slower is never the result of an upgrade.

There is one risk in a fixed floor. A weapon might be designed with a base below it, such as a very fast automatic with a cooldown under 0.05. A flat clamp would silently slow it down even at level 1. To avoid that, the helper widens the bounds to include the base: the effective lower bound is the smaller of the floor and the base, and the upper bound is the larger of the ceiling and the base. The clamp can then only ever stop an upgrade. It never moves a weapon's design value. At level 1, TOTAL always equals BASE and EXTRA is zero, just as today.

The helper keeps the closing `return 0` for a value outside the enum, with the same comment, so that path behaves as before. The four explicit overloads keep their signatures and default arguments, so every existing call compiles unchanged. That includes the enemy's crit lookup and the two-argument calls inside `LoadCurrWeapon`. They still look the weapon up through `GameData.Instance.GetWeaponData` before calling the helper, so an unknown key fails the same way it does now.

The example comments in the bodies move with the code. The crit comment keeps its 0.08 example and notes that the total is a chance held between 0 and 1. The reload and fire-rate comments keep their 1.8 s and 0.4 s examples, add that upgrades stop at the floor, and keep the note about the minus sign making the ratio larger than one. In `LoadCurrWeapon`, the comment on the speed ratios gets one more sentence: the upgraded times now have a floor, so the ratios stay finite whenever the weapon's base times are positive. A base of zero is bad data and can still produce a zero time. I do not try to hide that, since the clamp deliberately never moves a value past its base.

The upgrade cost functions read the stored level too, but they compute a price rather than a stat. Nothing in them divides by it or feeds an animation, so I leave them alone and keep the change on the stats themselves.

Some edge cases need checking. A fire rate whose total lands at 5.9604645E-08 rather than exactly zero is still below the 0.05 floor, so it is clamped. A negative per-level crit value with a large level clamps at 0, not 1. An upgrade level of `int.MinValue` passed explicitly is not floored at zero, because `Mathf.Max(0, upgradeLevel-1)` sees the wrapped value. That wrapped value is actually large and positive, so the bounds still keep the result in range. This is a path no real caller takes.

Tests should pin down that in-range results are unchanged. Crit at level 4 should still be exactly 0.08, and reload at level 3 should still be 1.8. They should also check that reload time with ReloadTime 2 and ReloadTimePerLevel 0.1 at level 25 gives TOTAL 0.1 and EXTRA −1.9. Fire rate at level 11 on a 0.5/0.05 weapon should give 0.05, and crit at level 100 on a 0.05/0.01 weapon should give 1. Other useful cases are a base below the floor, where TOTAL equals BASE at level 1 and at every higher level, and an explicit level of 0 giving the base value with zero EXTRA. Finally, equipping a heavily upgraded weapon should leave `reloadspeedratio` and `shootspeedratio` finite and positive.

@@ -29,6 +29,12 @@
 	public bool isQuickAiming = false;
 	public float reloadspeedratio;
 	public float shootspeedratio;
+	/// <summary>
+	/// Floors for upgraded reload time and shot cooldown, in seconds. Upgrades that would go lower
+	/// stop here, so the animation speed ratios set in LoadCurrWeapon stay finite and positive.
+	/// </summary>
+	public const float MinReloadTime = 0.1f;
+	public const float MinShootCooldown = 0.05f;
 	
 	private GameDataEditor.GDEWeaponData _currentWeapon;
 
@@ -90,6 +96,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared by the stat calculators: level 1 is the base, each level above it adds perLevel
+	/// (negative for stats that shrink as they improve), and the total is held between min and
+	/// max. Levels below 1 count as level 1. The bounds are widened to include the base value, so
+	/// only upgrades are ever stopped. EXTRA is what the total ends up above or below the base.
+	/// </summary>
+	private static float CalculateUpgradedStat(float baseValue, float perLevel, int upgradeLevel, DmgCalcType type, float min, float max) {
+		int actualUpgradeLevel = Mathf.Max(0, upgradeLevel-1);
+		float extra = perLevel * actualUpgradeLevel;
+		float total = extra + baseValue;
+		float clamped = Mathf.Clamp(total, Mathf.Min(min, baseValue), Mathf.Max(max, baseValue));
+		if (clamped != total) {
+			// Only the part of the bonus that still applies counts as extra.
+			extra = clamped - baseValue;
+			total = clamped;
+		}
+		switch(type){
+			case DmgCalcType.BASE:{
+				return baseValue;
+			}
+			case DmgCalcType.EXTRA:{
+				return extra;
+			}
+			case DmgCalcType.TOTAL:{
+				return total;
+			}
+		}
+		// Reached only for a value outside the enum.
+		return 0;
+	}
+	
 	public static float CalculateCriticalChance(string weaponkey, DmgCalcType type = DmgCalcType.TOTAL) {
 		// An upgrade level never stored defaults to 1, which gives zero extra.
 		int upgradeLevel = PlayerPrefs.GetInt(weaponkey + "_upgradelevel", 1);
@@ -98,22 +135,10 @@
 	
 	public static float CalculateCriticalChance(string weaponkey, int upgradeLevel , DmgCalcType type = DmgCalcType.TOTAL) {
 		// Level 1 is the base, so bonuses scale with level minus one: BaseCritChance 0.05,
-		// CritPerLevel 0.01, level 4 gives 0.01*3+0.05 = 0.08.
-		int actualUpgradeLevel = upgradeLevel-1;
+		// CritPerLevel 0.01, level 4 gives 0.01*3+0.05 = 0.08. The total is a chance, so it is
+		// held between 0 and 1.
 		GameDataEditor.GDEWeaponData curWeapon = GameData.Instance.GetWeaponData(weaponkey);
-		switch(type){
-			case DmgCalcType.BASE:{
-				return curWeapon.BaseCritChance;
-			}
-			case DmgCalcType.EXTRA:{
-				return curWeapon.CritPerLevel * actualUpgradeLevel;
-			}
-			case DmgCalcType.TOTAL:{
-				return curWeapon.CritPerLevel * actualUpgradeLevel + curWeapon.BaseCritChance;
-			}
-		}
-		// Reached only for a value outside the enum.
-		return 0;
+		return CalculateUpgradedStat(curWeapon.BaseCritChance, curWeapon.CritPerLevel, upgradeLevel, type, 0f, 1f);
 	}
 	
 	public static float CalculateShotDamage(string weaponkey, DmgCalcType type = DmgCalcType.TOTAL) {
@@ -122,20 +147,9 @@
 	}
 	
 	public static float CalculateShotDamage(string weaponkey, int upgradeLevel , DmgCalcType type = DmgCalcType.TOTAL) {
-		int actualUpgradeLevel = upgradeLevel-1;
 		GameDataEditor.GDEWeaponData curWeapon = GameData.Instance.GetWeaponData(weaponkey);
-		switch(type){
-			case DmgCalcType.BASE:{
-				return curWeapon.ShotDamage;
-			}
-			case DmgCalcType.EXTRA:{
-				return curWeapon.DamagePerLevel * actualUpgradeLevel;
-			}
-			case DmgCalcType.TOTAL:{
-				return curWeapon.DamagePerLevel * actualUpgradeLevel + curWeapon.ShotDamage;
-			}
-		}
-		return 0;
+		// Upgraded damage never goes below zero, however the per-level value is set.
+		return CalculateUpgradedStat(curWeapon.ShotDamage, curWeapon.DamagePerLevel, upgradeLevel, type, 0f, float.MaxValue);
 	}
 
 	public  static float CalculateReloadTime(string weaponkey, DmgCalcType type = DmgCalcType.TOTAL) {
@@ -144,22 +158,11 @@
 	}
 
 	public static float CalculateReloadTime(string weaponkey, int upgradeLevel , DmgCalcType type = DmgCalcType.TOTAL) {
-		int actualUpgradeLevel = upgradeLevel-1;
 		GameDataEditor.GDEWeaponData curWeapon = GameData.Instance.GetWeaponData(weaponkey);
 
-		switch(type){
-			case DmgCalcType.BASE:{
-				return curWeapon.ReloadTime;
-			}
-			case DmgCalcType.EXTRA:{
-				return -(curWeapon.ReloadTimePerLevel * actualUpgradeLevel); //use minus so ratio >1 (smaller reload time, faster)
-			}
-			case DmgCalcType.TOTAL:{
-				// ReloadTime 2, ReloadTimePerLevel 0.1, level 3 gives 2-0.2 = 1.8 s.
-				return -(curWeapon.ReloadTimePerLevel * actualUpgradeLevel) + curWeapon.ReloadTime ;
-			}
-		}
-		return 0;	
+		// ReloadTime 2, ReloadTimePerLevel 0.1, level 3 gives 2-0.2 = 1.8 s; upgrades stop at
+		// MinReloadTime. Per level uses minus so ratio >1 (smaller reload time, faster).
+		return CalculateUpgradedStat(curWeapon.ReloadTime, -curWeapon.ReloadTimePerLevel, upgradeLevel, type, MinReloadTime, float.MaxValue);
 	}
 
 	public  static float CalculateFireRate(string weaponkey, DmgCalcType type = DmgCalcType.TOTAL) {
@@ -168,23 +171,12 @@
 	}
 
 	public static float CalculateFireRate(string weaponkey, int upgradeLevel , DmgCalcType type = DmgCalcType.TOTAL) {
-		int actualUpgradeLevel = upgradeLevel-1;
 		GameDataEditor.GDEWeaponData curWeapon = GameData.Instance.GetWeaponData(weaponkey);
 		
-		switch(type){
-			case DmgCalcType.BASE:{
-				return curWeapon.ShootCooldown;
-			}
-			case DmgCalcType.EXTRA:{
-				return -(curWeapon.FireRatePerLevel * actualUpgradeLevel); //use minus so ratio >1 (smaller shootcooldown, faster)
-			}
-			case DmgCalcType.TOTAL:{
-				// ShootCooldown 0.5, FireRatePerLevel 0.05, level 3 gives 0.5-0.1 = 0.4 s between
-				// shots.
-				return -(curWeapon.FireRatePerLevel * actualUpgradeLevel) + curWeapon.ShootCooldown;
-			}
-		}
-		return 0;	
+		// ShootCooldown 0.5, FireRatePerLevel 0.05, level 3 gives 0.5-0.1 = 0.4 s between
+		// shots; upgrades stop at MinShootCooldown. Per level uses minus so ratio >1 (smaller
+		// shootcooldown, faster).
+		return CalculateUpgradedStat(curWeapon.ShootCooldown, -curWeapon.FireRatePerLevel, upgradeLevel, type, MinShootCooldown, float.MaxValue);
 	}
 	
 	public static int CalculateGoldUpgradeCost(string weaponkey){
@@ -335,6 +327,7 @@
 			GameController.Instance.player.reloadTime = CalculateReloadTime (dat.Key,DmgCalcType.TOTAL);
 			GameController.Instance.player.shootCooldownTime = CalculateFireRate (dat.Key,DmgCalcType.TOTAL);
 			// Animation length over actual time: 2 s animation with 1.6 s reload gives 1.25.
+			// Upgraded times have a floor, so these stay finite whenever the base times are positive.
 			reloadspeedratio = animReloadTime / GameController.Instance.player.reloadTime;
 			shootspeedratio = animFireTime / GameController.Instance.player.shootCooldownTime;
 			GameController.Instance.player.bulletdamage = CalculateShotDamage (dat.Key,DmgCalcType.TOTAL);
